The warning dialogs for remote commands never say which devices they are about. When a command fails on several devices, the user gets one general message and has to search the grid. The extra questions before starting a recording or restarting are equally vague, and a ticked device that was already ruled out for the command can still trigger them. Each of these dialogs should name the devices concerned, by name and IP address. It should stop at ten and give a count of the rest. Only devices that can take the command should raise the questions.

ErrorMessageProc walks the queue and looks for a row that has a known status, or the communication error, together with a non-empty Error_Status. At the first such row it picks a message by command, shows it and returns -1. The row index is in hand at that moment, yet nothing from the row reaches the text. The rows after it are not looked at, so the dialog cannot even hint at how many devices failed.

The questions before a command have the same weakness in another form. BeforeCommandCheck keeps two booleans, bRecordingFound and bRecordedFound, and throws away the row that set them. By the time the start or restart question appears, the code knows only that some ticked device is recording or holds data. The operator is asked to accept a risk without being told where it lies.

There is also a plain error in when the start question appears. The present comment says it outright: the flags come from every ticked row, whether or not it passed CommandCheck. A device that was just put on the error list can therefore cause a question about its recorded data, although the command is not meant for it. As soon as the dialog names devices, that would become a misleading name on the screen, so the two matters belong together.

Take three queued rows, 0, 2 and 5, all with a known status, where 2 and 5 hold an error. Today the loop reaches row 2, shows the general text for the command and returns -1, and row 5 is never examined. With the new behaviour the loop finishes, rows 2 and 5 are both gathered, and a single dialog shows the same text followed by two lines, each with a device name and its address. The return value is still -1.

For the question before recording, take device A, which passes the check and has a Recorded_Data_Count of 0, and device B, which is refused and has a count of 120. Today B sets bRecordedFound and the user is asked about recorded data, although only A can start. With the new behaviour B is skipped before its count is read, the list of rows stays empty and no extra question appears. If A itself had a count of 120, the question would appear and name A alone.

I keep row indices instead of booleans or ready-made strings. The indices are what the loops already work with, and one helper can turn them into text for all three dialogs. That keeps the wording of a device line and the length limit in one place, so the failure message and the two questions cannot drift apart.

The long chain of branches in ErrorMessageProc repeats the same MessageBox call ten times, differing only in the message. If it stayed, each branch would need the same device handling. I separate choosing the text from showing it: a switch returns the resource for the command, and one call after the loop shows it. Each of the ten commands keeps exactly the message it has now.

A command with no message of its own, such as Command.NONE, matches no branch today, so the method ends with 1 and shows nothing. The lookup returns null for it, and the method returns 1 straight away. That matters for callers, because the parameter settings code tests whether the result is greater than zero. Both result values keep their meaning: 1 for nothing to report, -1 after a dialog.

I considered opening one dialog per failed device, but a large queue would then mean a long series of clicks. I also considered a list window like the one used for refused devices. That one serves as a confirmation with a cancel choice, while a failure report only needs to be acknowledged. Extending the text of the existing message boxes keeps their buttons, icons and default answers as they are.

A message box grows with its text, so an unlimited list could push the buttons off the screen. The list stops at ten devices. With exactly ten there is no tail, and with twelve there are ten names and then a last line reading "... (+2)". I choose that form because the fixed texts come from resources, and a hard-coded sentence in one language would clash with them. Digits and dots need no translation.

Each line carries the address as well as the name, since nothing here guarantees that names are unique or even filled in. A row without an address shows the "--" placeholder that the table uses for it, which is harmless in a list meant for reading. Both values are turned into text with ToString, as the code that builds the target list already does for the mode dialog.

For the filter I put a continue directly after the refused device is added to errorDeviceList. The error list still gets every refused device, and the count of unticked rows is untouched, so the test for nothing being left to send works as before. The parsing of Recorded_Data_Count also stays as it is, so a value that is not a number is still ignored. For a restart the filter probably changes nothing in practice, because a row that is recording has a known status and should pass the check, but that rule is worth confirming.

Several comments describe the old behaviour and would become false: the file header on what ErrorMessageProc reports, the remark that the loop stops at the first row, the note on where the recording flags come from, the note on unticked rows, and the explanation above the extra questions. They need to change with the code, since this file leans on them heavily.

Tests should pin down the queue with two failures among three rows, a queue without failures returning 1 without a dialog, and Command.NONE returning 1 even when rows hold errors. The boundary at ten and eleven devices deserves a case each, with the tail reading "... (+1)" in the second. For the questions, the A and B pair above is the important one, along with the answer No still giving -1. The text building needs only remoteExecTable and a list of indices, so it can be checked without opening a window.

@@ -1,7 +1,8 @@
 /*
  * Drives the command side of the main form. BeforeCommandCheck and CommandCheck decide which
  * ticked rows of remoteExecTable may take a Command, then ask the user to confirm.
- * ErrorMessageProc reports the first queued row that holds an error status. SettingAfterProcess
+ * ErrorMessageProc reports all queued rows that hold an error status in one dialog, and the
+ * dialogs name the devices they are about through AppendDeviceNames. SettingAfterProcess
  * waits, then reads each reachable device again through EPCControl so the grid shows its latest
  * status. setWindowStatus switches controls between busy and idle layouts and records
  * thisFormStatus, which tabControl1_Selecting reads to refuse tab changes. DoEventSleep is the
@@ -23,6 +24,63 @@
     {
         #region "エラー表示処理"
 
+        // A dialog names at most this many devices, so that it still fits on the screen.
+        private const int MAX_DEVICE_LINES = 10;
+
+        /// <summary>
+        /// コマンドに対応するエラーメッセージを取得する（対象外のコマンドはnull）
+        /// </summary>
+        private string GetCommandErrorMessage(Command com)
+        {
+            switch (com)
+            {
+                case Command.START_RECORDING:
+                    return Resources.MSG_FRMMAIN_BTN_COMMAND_START_ERR;
+                case Command.STOP_RECORDING:
+                    return Resources.MSG_FRMMAIN_BTN_COMMAND_STOP_ERR;
+                case Command.WRITE_TO_SD_CARD:
+                    return Resources.MSG_FRMMAIN_BTN_COMMAND_SDWRITE_ERR;
+                case Command.CLEAR_ALARM:
+                    return Resources.MSG_FRMMAIN_BTN_COMMAND_ALCLEAR_ERR;
+                case Command.TIME_ADJUSTMENT:
+                    return Resources.MSG_FRMMAIN_BTN_COMMAND_SETTIME_ERR;
+                case Command.RESTART:
+                    return Resources.MSG_FRMMAIN_BTN_COMMAND_RESTART_ERR;
+                case Command.CLEAR_ERROR:
+                    return Resources.MSG_FRMMAIN_BTN_COMMAND_ERRCLEAR_ERR;
+                case Command.UPDATE:
+                    return Resources.MSG_FRMMAIN_BTN_UPDATE_ERR;
+                case Command.WRITE_SETTINGS:
+                    return Resources.MSG_FRMMAIN_BTN_SETWRITE_ERR;
+                case Command.CHANGE_KMX_MODE:
+                    return Resources.MSG_FRMMAIN_BTN_COMMAND_MODECHANGE_ERR;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// メッセージの後ろに対象機器の名称とIPアドレスの一覧を付ける
+        /// </summary>
+        private string AppendDeviceNames(string message, List<int> deviceRows)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(message);
+            lines.Add("");
+            for (int j = 0; j < deviceRows.Count && j < MAX_DEVICE_LINES; j++)
+            {
+                int row = deviceRows[j];
+                lines.Add(remoteExecTable.Rows[row]["Device_Name"].ToString() +
+                          " (" + remoteExecTable.Rows[row]["IP_Address"].ToString() + ")");
+            }
+            // The devices left out are only counted. The form "... (+2)" needs no translation.
+            if (deviceRows.Count > MAX_DEVICE_LINES)
+            {
+                lines.Add("... (+" + (deviceRows.Count - MAX_DEVICE_LINES).ToString() + ")");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         /// <summary>
         /// 送信コマンドのエラー表示処理を行う
         /// </summary>
@@ -33,8 +91,16 @@
         {
             int rows;
 
-            // The loop stops at the first queued row that needs a message, so each call shows at
-            // most one dialog even when many rows failed.
+            // The message depends only on the command. A command without one, such as
+            // Command.NONE, has nothing to report.
+            string message = GetCommandErrorMessage(com);
+            if (message == null)
+            {
+                return 1;
+            }
+
+            // The loop gathers every failed row, so that a single dialog can name the devices.
+            List<int> failedRows = new List<int>();
             for (int j = 0; j < execute_list.Count; j++)
             {
                 // Each entry of execute_list carries the remoteExecTable row index in element 0.
@@ -47,96 +113,23 @@
                 if (((string)remoteExecTable.Rows[rows]["Status"] != Resources.IDS_EQUO_STATUS_NONE) ||
                     ((string)remoteExecTable.Rows[rows]["Error_Status"] == Resources.IDS_EQUO_ERROR_COM))
                 {
-                    // The message depends only on the command, not on which error the row holds. A
-                    // command not matched below, such as Command.NONE, shows nothing and the loop
-                    // moves on to the next row.
+                    // Any error text counts as a failure, whichever error it is.
                     if ((string)remoteExecTable.Rows[rows]["Error_Status"] != "")
                     {
-                        if (com == Command.START_RECORDING)
-                        {
-                            MessageBox.Show(Resources.MSG_FRMMAIN_BTN_COMMAND_START_ERR,
-                                            Resources.IDS_FRM_MAIN_TEXT,
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Warning);
-                            return -1;
-                        }
-                        else if (com == Command.STOP_RECORDING)
-                        {
-                            MessageBox.Show(Resources.MSG_FRMMAIN_BTN_COMMAND_STOP_ERR,
-                                            Resources.IDS_FRM_MAIN_TEXT,
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Warning);
-                            return -1;
-                        }
-                        else if (com == Command.WRITE_TO_SD_CARD)
-                        {
-                            MessageBox.Show(Resources.MSG_FRMMAIN_BTN_COMMAND_SDWRITE_ERR,
-                                            Resources.IDS_FRM_MAIN_TEXT,
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Warning);
-                            return -1;
-                        }
-                        else if (com == Command.CLEAR_ALARM)
-                        {
-                            MessageBox.Show(Resources.MSG_FRMMAIN_BTN_COMMAND_ALCLEAR_ERR,
-                                            Resources.IDS_FRM_MAIN_TEXT,
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Warning);
-                            return -1;
-                        }
-                        else if (com == Command.TIME_ADJUSTMENT)
-                        {
-                            MessageBox.Show(Resources.MSG_FRMMAIN_BTN_COMMAND_SETTIME_ERR,
-                                            Resources.IDS_FRM_MAIN_TEXT,
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Warning);
-                            return -1;
-                        }
-                        else if (com == Command.RESTART)
-                        {
-                            MessageBox.Show(Resources.MSG_FRMMAIN_BTN_COMMAND_RESTART_ERR,
-                                            Resources.IDS_FRM_MAIN_TEXT,
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Warning);
-                            return -1;
-                        }
-                        else if (com == Command.CLEAR_ERROR)
-                        {
-                            MessageBox.Show(Resources.MSG_FRMMAIN_BTN_COMMAND_ERRCLEAR_ERR,
-                                            Resources.IDS_FRM_MAIN_TEXT,
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Warning);
-                            return -1;
-                        }
-                        else if (com == Command.UPDATE)
-                        {
-                            MessageBox.Show(Resources.MSG_FRMMAIN_BTN_UPDATE_ERR,
-                                            Resources.IDS_FRM_MAIN_TEXT,
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Warning);
-                            return -1;
-                        }
-                        else if (com == Command.WRITE_SETTINGS)
-                        {
-                            MessageBox.Show(Resources.MSG_FRMMAIN_BTN_SETWRITE_ERR,
-                                            Resources.IDS_FRM_MAIN_TEXT,
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Warning);
-                            return -1;
-                        }
-                        else if (com == Command.CHANGE_KMX_MODE)
-                        {
-                            MessageBox.Show(Resources.MSG_FRMMAIN_BTN_COMMAND_MODECHANGE_ERR,
-                                            Resources.IDS_FRM_MAIN_TEXT,
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Warning);
-                            return -1;
-                        }
+                        failedRows.Add(rows);
 
                     }	//No.2 EQUOX-45 エラーメッセージの制御変更 ・・・EQUO_No2_不具合対応（EQUOX-43）・
                 }
             }
-            // Reached only when no queued row produced a message, so 1 means there is nothing to
+            if (failedRows.Count != 0)
+            {
+                MessageBox.Show(AppendDeviceNames(message, failedRows),
+                                Resources.IDS_FRM_MAIN_TEXT,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                return -1;
+            }
+            // Reached only when no queued row holds an error, so 1 means there is nothing to
             // report.
             return 1;
         }
@@ -702,8 +695,10 @@
     /// </summary>
     private int BeforeCommandCheck(Command cmd, out int cmdData)
 		{
-			bool bRecordingFound = false;
-			bool bRecordedFound = false;
+			// Ticked rows that passed CommandCheck and are recording, or already hold recorded
+			// data. The extra warnings at the end name these devices.
+			List<int> recordingRows = new List<int>();
+			List<int> recordedRows = new List<int>();
 			int retVal = 0;
 			int TargetCount = 0;
 			// Holds the device names of ticked rows that fail CommandCheck, for ErrDialog.
@@ -722,7 +717,7 @@
 				if(dataGridView2.Rows[r].Cells["target"].Value.Equals(false))
 				{
 					// TargetCount counts unticked rows. They are skipped entirely and do not
-					// affect the recording flags.
+					// enter recordingRows or recordedRows.
 					TargetCount++;
 					continue;
 				}
@@ -732,6 +727,9 @@
 					string[] eDevices = new string[1];
 					eDevices[0] = (string)remoteExecTable.Rows[r]["Device_Name"];
 					errorDeviceList.Rows.Add(eDevices);
+					// This row is ruled out for the command, so it must not raise the extra
+					// warnings either.
+					continue;
 				}
 				else
 				{
@@ -741,11 +739,10 @@
 	                devices[2] = remoteExecTable.Rows[r]["IP_Address"].ToString();
 	                target.Add(devices);
 				}
-				// The recording flags are taken from every ticked row, whether or not it passed
-				// CommandCheck.
+				// Only ticked rows that passed CommandCheck get this far.
 				if (remoteExecTable.Rows[r]["Status"].ToString().Trim() == Resources.IDS_EQUO_STATUS_REC)
 				{
-					bRecordingFound = true;
+					recordingRows.Add(r);
 				}
 				int recData=0 ;
 				// A Recorded_Data_Count that does not parse as an integer is ignored rather than
@@ -754,7 +751,7 @@
 				{
 				if (recData > 0)
 				{
-					bRecordedFound = true;
+					recordedRows.Add(r);
 				}
 				}
 			}
@@ -814,15 +811,15 @@
 					return retVal;
 				}
 			}
-			// Extra warnings come after confirmation. START_RECORDING asks again when any ticked
-			// row already holds recorded data, and RESTART asks again when any ticked row is
-			// recording. Both default to No, and No returns -1.
+			// Extra warnings come after confirmation. START_RECORDING asks again when any row that
+			// can take the command already holds recorded data, and RESTART asks again when any
+			// such row is recording. Both name the devices and default to No, and No returns -1.
 			switch (cmd)
 			{
 				case Command.START_RECORDING:		//記録開始
-					if (bRecordedFound == true)
-					{
-						if (DialogResult.No == MessageBox.Show(Resources.MSG_FRMMAIN_BTN_COMMAND_START_CHECK,
+					if (recordedRows.Count != 0)
+					{
+						if (DialogResult.No == MessageBox.Show(AppendDeviceNames(Resources.MSG_FRMMAIN_BTN_COMMAND_START_CHECK, recordedRows),
 					                                       		Resources.IDS_FRM_MAIN_TEXT,
 					                                         	MessageBoxButtons.YesNo,
 					                                         	MessageBoxIcon.Warning,
@@ -841,9 +838,9 @@
 					break;
 
 				case Command.RESTART:		//再起動
-					if (bRecordingFound == true)
-					{
-						if (DialogResult.No == MessageBox.Show(Resources.MSG_FRMMAIN_BTN_COMMAND_RESTART_CHECK,
+					if (recordingRows.Count != 0)
+					{
+						if (DialogResult.No == MessageBox.Show(AppendDeviceNames(Resources.MSG_FRMMAIN_BTN_COMMAND_RESTART_CHECK, recordingRows),
 					                                       		Resources.IDS_FRM_MAIN_TEXT,
 					                                         	MessageBoxButtons.YesNo,
 					                                         	MessageBoxIcon.Warning,
